PickNReply_AgentWithHold does not really verify that the facts of one interaction belong together. The customer, device and merged device facts are compared with key values read from those same facts, so a fact pointing at the wrong interaction or the wrong queue entry still passes. The merged device facts can also be missing altogether without the test noticing. The test should fail when any of these facts is not linked to the scenario's interaction, when a device or merged device fact is not linked to its queue fact, or when there is not exactly one merged device fact.

The scenario has one interaction, one queue fact and one agent, so the keys that join the facts have only one right answer. The test does not use that. For the customer fact, the expected InteractionKey is read from customerFact.InteractionKey. The device and merged device sections do the same with both InteractionKey and QueueInteractionKey. A value compared with itself always matches, so these expectations say nothing about whether the link is right.

The Guid.Empty assertions just above the expected values in the merged section, and the one for QueueInteractionKey in the device section, narrow the gap only a little. They catch a key that was never set, but not a key that was set to the wrong thing. Suppose the queue fact has QueueInteractionKey A and the device fact carries an unrelated key B. Today B is not empty, the expected value is also B, and the key passes. With the expected value taken from the queue fact, A is expected, B is found, and the comparison has something real to reject.

The merged section has a second hole. All of its checks sit inside a foreach over stats.MergedDeviceFacts, and nothing before that loop requires it to run. If the collection is empty, the body executes zero times and the whole section passes silently. With a count in front of it, an empty collection gives 0 and the assertion fails with a message that ends in "Expected 1 Was 0". Two merged facts for this single agent would fail in the same way, with 2 in the message.

For the interaction link, the natural source is interactionFact.InteractionID. The queue section already expects its InteractionKey to equal that value, so I follow the same approach for the customer, device and merged device facts. I prefer this to separate equality assertions beside the existing ones, because the expected object is where the test states what each property should be. Leaving a self-copied value there would keep a misleading line in place.

The queue link needs a value that outlives the queue loop, since qFact exists only inside it. I declare queueInteractionKey before that loop and set it as soon as qFact is read. The assertion directly above the loop requires exactly one value under "3310", so there is no question of which queue fact the key comes from. I make the variable a Guid? that starts as null, so an unset key cannot be confused with a real one or with Guid.Empty.

The customer section also gets its own Guid.Empty check. Its expected key now comes from the interaction fact, and if both were left at Guid.Empty they would agree with each other. The new assertion rules that out and reads like the ones used for the other facts. The comment there says that InteractionKey is copied from the fact, which stops being true, so it has to be rewritten to describe the link.

I count the merged facts by enumerating them, because the present loop relies on nothing more than the collection being enumerable. The count comes before the value checks, so a wrong number of merged facts is reported as such and not as some later mismatch. A counter inside the existing loop would also work, but its assertion would have to follow the loop, and a bad value would then hide the wrong count. Walking a collection that should hold one item twice costs nothing that matters.

I leave DeviceInteractionKey copied from the fact in both device sections. It identifies the device fact itself, and I do not want to assume that merging keeps the same key; that would have to be checked in the merging code first. The links to the interaction and the queue are different, because a merged fact that lost them would probably no longer join to the rest of the data. All the fixed scenario values stay as they are, so the test only becomes stricter.

@@ -100,9 +100,10 @@
 
             // Check for empty properties.
             expNulls = new ExpandoObject();
-            // Only InteractionKey is copied from the fact. Every other value is fixed by the
-            // scenario.
-            expNulls.InteractionKey = customerFact.InteractionKey;
+            // InteractionKey must equal the interaction fact's InteractionID, which links the
+            // customer fact to the interaction. Every other value is fixed by the scenario.
+            Assert.IsTrue(customerFact.InteractionKey != Guid.Empty, string.Format("{0} customerFact.InteractionKey != Guid.Empty", testName));
+            expNulls.InteractionKey = interactionFact.InteractionID;
             expNulls.CallerNumber = "5555550100";
             expNulls.IsInternal = false;
             expNulls.HoldCount = 1;
@@ -131,11 +132,17 @@
             Assert.IsTrue(queueFacts.ContainsKey("3310"), string.Format("{0} AllQueueFacts Expected key 3310 not found.", testName));
             Assert.AreEqual(queueFacts["3310"].Values.Count, 1, string.Format("{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", testName, queueFacts["3310"].Values.Count));
 
+            // Key of the single queue fact. The loop below sets it, and the device and merged
+            // device facts further down must refer to it.
+            Guid? queueInteractionKey = null;
+
             foreach (var keypair in queueFacts)
             {
                 foreach (var qKp in keypair.Value)
                 {
                     var qFact = qKp.Value;
+                    queueInteractionKey = qFact.QueueInteractionKey;
+
                     dic = qFact.ToDictionary();
                     // Check property count.
                     Assert.IsTrue(dic.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", testName, dic.Count));
@@ -210,8 +217,10 @@
 
                     dynamic expectedEmptyProps = new ExpandoObject();
                     expectedEmptyProps.DeviceInteractionKey = devFact.DeviceInteractionKey;
-                    expectedEmptyProps.QueueInteractionKey = devFact.QueueInteractionKey;
-                    expectedEmptyProps.InteractionKey = devFact.InteractionKey;
+                    // Both links are taken from the facts they point to, not from the device fact,
+                    // so a device fact tied to another queue entry or interaction fails here.
+                    expectedEmptyProps.QueueInteractionKey = queueInteractionKey;
+                    expectedEmptyProps.InteractionKey = interactionFact.InteractionID;
                     expectedEmptyProps.DeviceID = "2301";
                     expectedEmptyProps.NodeID = "1";
                     expectedEmptyProps.GlobalCallID = "1K7WVvbg";
@@ -240,6 +249,19 @@
                 }
             }
 
+            //
+            // MergedDeviceFacts - Validation
+            //
+
+            // One agent handled the interaction, so exactly one merged fact is expected. Without
+            // this check an empty collection would skip the loop below and pass.
+            int mergedDeviceFactCount = 0;
+            foreach (var mergedDeviceFact in stats.MergedDeviceFacts)
+            {
+                mergedDeviceFactCount++;
+            }
+            Assert.AreEqual(mergedDeviceFactCount, 1, string.Format("{0} MergedDeviceFacts Expected 1 Was {1}", testName, mergedDeviceFactCount));
+
             // Merged device facts are checked against the same values as the per-device fact,
             // except OtherPartyDN and GlobalCallID.
             foreach (var mergedDeviceFact in stats.MergedDeviceFacts)
@@ -260,8 +282,9 @@
 
                 dynamic expectedEmptyProps = new ExpandoObject();
                 expectedEmptyProps.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
-                expectedEmptyProps.QueueInteractionKey = mergedDeviceFact.QueueInteractionKey;
-                expectedEmptyProps.InteractionKey = mergedDeviceFact.InteractionKey;
+                // Merging must keep the links to the queue fact and to the interaction fact.
+                expectedEmptyProps.QueueInteractionKey = queueInteractionKey;
+                expectedEmptyProps.InteractionKey = interactionFact.InteractionID;
                 expectedEmptyProps.DeviceID = "2301";
                 expectedEmptyProps.NodeID = "1";
 
